When gwydealdata loads a table, sending a batch of INSERT text is written out twice: once for the regular batches and once for the rows left at the end. The two copies already disagree. The leftover batch is logged without its row count or node, and its error entry omits the SQL. Please have one piece of sending logic cover every batch, so a future fix cannot miss one of them. The same rows must go out in the same batches, and the returned failure text must not change. Leftover batches should be logged exactly like the others.

The row loop in gwydealdata collects SQL text in sql and sends it when (i % 5) == 0. Whatever is still in sql when the loop ends goes through a second block, guarded by a check that sql is neither empty nor null. Both blocks do the same job: turn ",)" into ")", log the statement, call db.ExecuteNonQuery, and on an exception log the message and append the text to failed. Each of them also clears sql in two places, once on success and once in the catch.

The cost of that copy already shows in the log. The send inside the loop writes the row index and the node before the SQL, and its error entry carries both the exception message and the SQL. The send after the loop writes only "sql语句：" and the text, and its error entry is " 报错语句：" plus the message. Whoever reads the log for a failed leftover batch has to match the error to the entry before it, and neither of those entries names the node outside the SQL text or the exception message.

I considered moving the shared steps into a helper and calling it from both places. To keep both log shapes it would need a prefix for each entry and a switch for whether the error repeats the SQL, which preserves the very difference I want gone. The second block exists only because the loop does not know it is on its last row, and it can know that: i == dt.Rows.Count - 1. With that added to the condition, the block inside the loop handles the leftovers too, and the one after it has nothing left to do.

The batches stay the same. With 12 rows, the present code sends at i = 0 (row 0), i = 5 (rows 1 to 5) and i = 10 (rows 6 to 10), and row 11 goes out after the loop. Under the new condition the first three sends are identical and row 11 is sent at i = 11, because 11 equals Rows.Count - 1. The difference is in the log: that batch now reads "k计数11 执行插入操作，节点：" followed by the node and the SQL, where today it has only the SQL. With 3 rows, row 0 goes alone and rows 1 and 2 go together at i = 2, just as they do now.

The boundary cases hold as well. With 6 rows, i = 5 meets both halves of the condition, but it is a single if, so the batch is sent once; today the later check finds sql empty and skips. With one row, i = 0 is both first and last, and again there is one send. A table without rows never enters the loop, and today it reaches the second block with sql empty, so nothing is sent in either case.

Clearing sql also becomes one statement after the try and catch rather than one in each branch. The order matters: failed += sql has to run before the text is cleared, and it does, because it sits in the catch. The text added to failed is still the trimmed batch, so the returned string is the same as before for the same failures. The next row starts from empty text whether or not the send worked, and so does the next table.

Two comments depend on the old shape and have to move with it. The one above the table loop explains that sql is empty at the start of each table because of the flush after the row loop, and the one at the condition says row 11 is left for that flush. Both should describe the send on the last row instead. The one visible loss is the " 报错语句：" wording, so anyone who searches the log for it would need to look for "k计数错误".

A test should pin the sequence of statements sent for tables of 0, 1, 3, 6 and 12 rows, and check that a failing final batch comes back in the returned text and leaves the next table's first batch clean. Since MyDataSource is probably tied to a real SQL Server connection, that most likely means a scratch database rather than a plain unit test.

@@ -99,7 +99,7 @@
             db.sqlConnection = conn.ConnectionString;
           
             // sql is shared across tables. It is empty whenever a new table starts, because the
-            // flush after each row loop clears it on both success and failure.
+            // last row of a table always triggers a send, and sql is cleared after every send.
             for (int i2 = 0; i2 < ds.Tables.Count; i2++)
             {
           DataTable dt = ds.Tables[i2];
@@ -202,12 +202,12 @@
 
                         //关注执行一次插入5条数据
 
-                        if ((i % 5) == 0)
-                        {
-                            // Because the test is i % 5 == 0, the first row is sent alone and
-                            // later batches hold five rows. With 12 rows, batches go out at i = 0
-                            // (row 0), i = 5 (rows 1 to 5) and i = 10 (rows 6 to 10). Row 11 is
-                            // left for the flush after the loop.
+                        if (((i % 5) == 0) || (i == dt.Rows.Count - 1))
+                        {
+                            // The first row is sent alone, later batches hold five rows, and the
+                            // last row sends whatever is left. With 12 rows, batches go out at
+                            // i = 0 (row 0), i = 5 (rows 1 to 5), i = 10 (rows 6 to 10) and
+                            // i = 11 (row 11).
                             try
                             {
                                 // Drops the comma before each closing parenthesis, in both the
@@ -215,39 +215,19 @@
                                 sql = sql.Replace(",)", ")");
                                 DataUpdate.WriteLog("k计数" + i + " 执行插入操作，节点：" + nodeid + "sql语句：" + sql);
                                 db.ExecuteNonQuery(sql);
-                                sql = "";
                             }
                             catch (Exception sdg)
                             {
                                 DataUpdate.WriteLog("k计数错误" + sdg.Message.ToString() + "sql语句：" + sql);
-                                // A failed batch is kept in failed and cleared from sql, so later
-                                // rows still go out in fresh batches.
+                                // The text of a failed batch is kept for the return value.
                                 failed += sql;
-                                sql = "";
                             }
-                        }
-
-
-                    }
-                    //大于5条，但是不是5的倍数的数据量执行sql添加到数据库
-                    if ((sql != "") && (sql != null))
-                    {
-                        try
-                        {
-                            sql = sql.Replace(",)", ")");
-                            DataUpdate.WriteLog("sql语句：" + sql);
-                            db.ExecuteNonQuery(sql);
+                            // Cleared whether or not the send worked, so later rows still go out
+                            // in fresh batches.
                             sql = "";
-
-
-                        }
-                        catch (Exception sdg)
-                        {
-                            DataUpdate.WriteLog(" 报错语句：" + sdg.Message.ToString());
-                            failed += sql;
-                            sql = "";
-
-                        }
+                        }
+
+
                     }
                
             }
